The schema check can pass without validating anything. If no embedded schema matches the expected resource prefix, it logs nothing about schemas and then reports "XML Schema check passed." Its logs also never say how many schemas were loaded, how many errors failed the run, or whether a reported event was really a warning. Debug output should make each of these visible, with no change to results.

Run builds a resource prefix from the namespace, _schemaVersion and _schemasPostfix. It adds every manifest resource that starts with that prefix to an XmlSchemaSet, logging each one with "Schema {0} loaded OK.". It then reads the target file through a validating reader. Nothing records how many resources matched. If the prefix matches nothing, the set is empty, and the reader probably reports no errors for any well-formed document. The run then logs "XML Schema check passed." as if the file had been checked. A wrong version text or a wrong schemasDir from the second constructor would hit exactly this case, and today the logs give no sign of it.

The failure path is also thin. When _validationErrors is above zero, Run throws "Schema validation failed." without saying how many errors led there. ValidationHandler logs every event as MessageSeverity.Error, but only Error events count, so a reader of the log cannot match the messages to the count. That split is deliberate and other reporting probably relies on it. I will leave the reported message, its severity and its text exactly as they are, and add a separate debug line that names the real XmlSeverityType and the position.

For the empty set, I could throw instead of log. That would turn a run that passes today into a failure, and callers such as the version factories would see a new exception. The change is meant as diagnostics only, so I count loaded schemas in a local loadedSchemas and log at debug level in both cases: the count with the prefix when some loaded, or a plain statement that the target file is not checked against any schema when none did. I stay with Log.DebugFormat because it is already used here the same way.

Edge cases. A resource that fails to load still throws LintException before the count matters, so the count only covers schemas that went into the set. The new summary line comes before the throw, so the exception and its FileDescriptor stay the same. The handler still reads e.Exception.LineNumber the same way as before, so the new line adds no new null risk. A test should pin down three things. An assembly or prefix with no matching resources produces the "No schema resources found" debug line and still passes. A document with errors still throws ValidationException with "Schema validation failed.". Warnings still do not fail the run.

Example 1: version text 1.2, default folder, three matching resources. Today the log shows three "loaded OK" lines. With the new lines it also shows "3 schema(s) loaded with prefix <namespace>.v1_2.Schemas.". If nothing matches, today the log jumps from "Run XML Schema check..." to "XML Schema check passed.". Now it first states that APP-META.xml is not checked against any schema. Example 2: a document with two errors now logs "XML Schema check of APP-META.xml found 2 error(s)." before the same exception as today.

@@ -68,6 +68,7 @@
              */
             Assembly assembly = Assembly.GetExecutingAssembly();
             XmlSchemaSet schemaSet = new XmlSchemaSet();
+            int loadedSchemas = 0;
             foreach (String schemaResource in assembly.GetManifestResourceNames())
             {
                 //Take only those schemas that match resources prefix
@@ -76,6 +77,7 @@
                     try
                     {
                         schemaSet.Add(LoadSchema(schemaResource, assembly));
+                        loadedSchemas++;
                         Log.DebugFormat("Schema {0} loaded OK.", schemaResource);
                     }
                     catch (XmlSchemaException e)
@@ -88,11 +90,24 @@
                 }
             }
 
+            // An empty schema set reports no errors for a well-formed document, so state it plainly
+            // instead of letting the check look as if it validated something.
+            if (loadedSchemas == 0)
+            {
+                Log.DebugFormat("No schema resources found with prefix {0}; {1} is not checked against any schema.",
+                    validationSchemaResourcesPrefix, _targetFilePath);
+            }
+            else
+            {
+                Log.DebugFormat("{0} schema(s) loaded with prefix {1}.", loadedSchemas, validationSchemaResourcesPrefix);
+            }
+
             Log.Debug("Run XML Schema check...");
             ValidateDocumentUsingReader(schemaSet);
 
             if (_validationErrors > 0)
             {
+                Log.DebugFormat("XML Schema check of {0} found {1} error(s).", _targetFilePath, _validationErrors);
                 throw new ValidationException("Schema validation failed.", new FileDescriptor(_targetFilePath));
             }
             Log.Debug("XML Schema check passed.");
@@ -153,6 +168,10 @@
             }
             FileDescriptor fileDescriptor =
                 new FileDescriptor(_targetFilePath, e.Exception.LineNumber, e.Exception.LinePosition);
+            // The message below is always reported as an error, so record the real severity here;
+            // only Error events count towards failing the run.
+            Log.DebugFormat("Schema validation {0} in {1} at line {2}, position {3}.",
+                e.Severity, _targetFilePath, e.Exception.LineNumber, e.Exception.LinePosition);
             Log.Error(new ValidationMessage(e.Message, MessageSeverity.Error, 10, fileDescriptor));
         }
 
